The rate-limited download advertises byte ranges but honours only where a range starts. A client asking for a bounded piece gets everything to the end of the file, and one asking for the last N bytes gets the whole file. A single range should return exactly the bytes requested, never more than the declared length. Open-ended resumes, lists of ranges and unusable ranges should behave as they do now.

The response announces Accept-Ranges: bytes, yet the Range parsing keeps only the number before the first dash and drops whatever follows it. Content-Range always ends at length - 1, Content-Length is always length - start, and the loop reads until the file is exhausted. For a 2000-byte file, "bytes=500-999" therefore gives a 206 with "bytes 500-1999/2000" and 1500 bytes, three times what was asked. "bytes=-500" parses an empty start, falls back to zero and sends all 2000 bytes with no 206. Under a speed cap that surplus also costs the client time, and a downloader that fetches a file in segments gets overlapping tails.

I want an end position that sits beside start and defaults to length - 1, so every request without a usable end computes the same numbers as today. With a valid start and a last position not below it, end becomes the smaller of that position and length - 1. With an empty start and a positive count, start becomes length minus the count, floored at zero. The same two requests then give "bytes 500-999/2000" and "bytes 1500-1999/2000", each with a Content-Length of 500. The 206 condition has to widen as well, because "bytes=0-99" is partial even though its start is zero; "bytes=0-" still covers everything and keeps going out without a 206.

Headers alone are not enough, since the loop would still run to the end of the file and overshoot the declared length. I count down the remaining bytes and cap each read by them. This also covers a file that grows while it is being sent: today the extra bytes would be written past Content-Length, and with the countdown they are not. The pacing needs no change, because the wait is already computed from the bytes actually read. The caller in the recording download passes its request, response and speed just as before, and the signature stays put.

The fallbacks need care. A start that does not parse or lies past the end means the whole file today, so the end must not be applied there, otherwise "bytes=5000-5999" on the 2000-byte file could be mistaken for a request from byte zero. I keep a flag for whether the start was usable. An inverted range such as "bytes=999-500" still resumes from 999. For a comma-separated list I leave the present behaviour alone: sending from the first start to the end at least covers later ranges that lie further on, whereas cutting at the first end would drop them. Answering with a multipart body would be a much larger feature.

A test should pin status, Content-Range, Content-Length and the actual body for a bounded range, a range from zero, a suffix, a suffix longer than the file, and an end past the file. It should also check that "bytes=500-", a list, an unparsable start and an empty file give the results they give now.

@@ -97,24 +97,38 @@
                     response.Clear();
                     response.Buffer = false;
                     response.AddHeader("Accept-Ranges", "bytes");
+                    // Position of the last byte to send, inclusive.
+                    long end = length - 1;
                     if (!string.IsNullOrEmpty(range) && range.StartsWith("bytes="))
                     {
-                        // Only the start of the first range is used: "bytes=500-999" and
-                        // "bytes=500-" both resume from byte 500 and send to the end of the file.
-                        string first = range.Substring(6).Split(',')[0].Split('-')[0];
-                        long.TryParse(first, out start);
+                        string[] ranges = range.Substring(6).Split(',');
+                        string[] bounds = ranges[0].Split('-');
+                        bool hasStart = long.TryParse(bounds[0], out start);
                         // An unparsable, negative or past-the-end start means the whole file is
-                        // sent with a normal status. A suffix range such as "bytes=-500" parses an
-                        // empty start and also sends everything.
-                        if (start < 0 || start >= length) start = 0;
-                        if (start > 0)
+                        // sent with a normal status.
+                        if (start < 0 || start >= length)
+                        {
+                            start = 0;
+                            hasStart = false;
+                        }
+                        // "bytes=500-999" stops at byte 999 and "bytes=-500" sends the last 500
+                        // bytes. A list of ranges only uses the first start and runs to the end of
+                        // the file.
+                        long last;
+                        if (ranges.Length == 1 && bounds.Length == 2 && long.TryParse(bounds[1], out last))
+                        {
+                            if (hasStart && last >= start) end = Math.Min(last, length - 1);
+                            else if (bounds[0].Length == 0 && last > 0) start = Math.Max(length - last, 0);
+                        }
+                        if (start > 0 || end < length - 1)
                         {
                             response.StatusCode = 206;
-                            response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, length - 1, length));
+                            response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
                         }
                     }
+                    long remaining = end - start + 1;
                     response.ContentType = "application/octet-stream";
-                    response.AddHeader("Content-Length", (length - start).ToString());
+                    response.AddHeader("Content-Length", remaining.ToString());
                     response.AddHeader("Content-Disposition", ContentDisposition(fileName));
                     fs.Seek(start, SeekOrigin.Begin);
 
@@ -123,9 +137,11 @@
                     int pack = (int)Math.Min(Math.Max(speed / 10, 1024), 1024 * 1024);
                     byte[] buffer = new byte[pack];
                     int read;
-                    while ((read = fs.Read(buffer, 0, pack)) > 0)
+                    // Never read past the requested end, so the body matches Content-Length.
+                    while (remaining > 0 && (read = fs.Read(buffer, 0, (int)Math.Min(pack, remaining))) > 0)
                     {
                         if (!response.IsClientConnected) return false;
+                        remaining -= read;
                         DateTime began = DateTime.Now;
                         response.OutputStream.Write(buffer, 0, read);
                         response.Flush();
